Each save overwrites the mod's per-slot JSON sidecar in place, and there is no previous copy to go back to. If a save is interrupted part-way, or the file is damaged, the next load fails to parse it. The mod then silently drops back to the global config and loses every worker's carried inventory. The following save replaces the broken file and makes the loss permanent.

Saving should never leave a half-written sidecar behind. The previous good version should be kept next to it. A load that finds an unreadable sidecar should recover from that previous version instead of discarding the slot's state.

Today the save path builds a ModSaveData from the live config and every ModWorker it finds, then calls File.WriteAllText straight onto SidecarPath. WriteAllText truncates the target first and then streams the content. If the game is closed or crashes in between, the slot keeps an empty or cut-off JSON file. There is no second copy anywhere, because the method's own comment says it replaces the whole file.

On the load side, OnWorldLoaded reads that file and hands it to JsonConvert.DeserializeObject. A truncated or malformed file makes Newtonsoft throw. The exception is caught at the bottom of the method, which logs a warning and calls AutomationStore.ReloadFromDisk. So the slot's automation config is replaced by the global one, and PendingInventories stays empty because it was cleared first. Every worker spawns with nothing in hand. The tests already exercise this by writing "{ \"config\": [broken" into the sidecar path. When the host saves next, the damaged file is overwritten with the now-empty state, so the loss becomes permanent.

The fix has two halves. First, the write goes to a temporary file beside the sidecar, and that file is only swapped in once it is complete. An interrupted write then leaves the old sidecar untouched plus a stray temporary file. The next WriteAllText to that temporary name simply overwrites it. Second, the swap keeps the outgoing sidecar as a backup with a ".bak" suffix. The loader falls back to that backup when the main file does not parse.

For the swap I want File.Replace. It moves the new content over the destination and can rename the old one to a backup name in the same call. If there is no existing sidecar yet, which is the first save in a slot, File.Replace would fail. In that case File.Move is the right call and no backup is made. Not every Mono/Unity target implements File.Replace, so I catch PlatformNotSupportedException. That fallback copies the old file to the backup, copies the temporary file over the sidecar, and deletes the temporary file. It is less atomic, but it still never truncates the only copy before the new content exists on disk.

One trap is rotating a broken sidecar into the backup slot. Suppose the main file is damaged, the load recovers from the backup, and the host saves. A naive File.Replace would then move the damaged main file over the good backup, and a later bad write would have nothing valid to fall back to. So before the swap I check whether the existing sidecar still parses. Only a readable one becomes the backup. An unreadable one is discarded by passing null as the backup name, which File.Replace accepts. The parse check reuses the same deserialization helper the loader uses, so "readable" means the same thing in both places.

On load I only change where the data comes from. The read becomes a small helper that deserializes the main file. On a JsonException it looks for path plus ".bak". If the backup exists, the helper logs a warning naming both files and parses the backup instead. If there is no backup, the helper rethrows, so the outer catch runs exactly as it does now. If the backup is malformed too, its exception propagates the same way. The helper reports which file it actually used through an out parameter, and the "loaded sidecar" info line prints that file instead of always the main path. Someone reading the log can then tell a recovery happened.

I catch JsonException deliberately and not Exception. JsonReaderException and JsonSerializationException both derive from it, so a truncated file and a type mismatch like a config array both qualify. A locked file or a permission error is not a content problem and should keep going to the outer handler. Reading a stale backup because of a transient IO error would silently roll the slot back one save, which is worse than the current warning.

I considered making the loader try the backup whenever the main file is missing, too. With the new write order the main file only disappears if someone deletes it. The "no mod sidecar" branch still means "this slot never had mod data", so that branch stays as it is. The literal null case also keeps its meaning: the null-to-default fallback moves into the parse helper along with its comment.

Two examples. Take a main sidecar containing "{ \"config\": [broken" with no backup beside it. Today the deserializer throws, the warning "load sidecar failed" is logged, and ReloadFromDisk runs. With the new lines the helper finds no backup and rethrows, so exactly the same warning and fallback occur. Now take the same broken main file next to a backup holding a config and one worker with employeeId 7 carrying an item stack of amount 3. Today that worker restores nothing. With the new lines the loader parses the backup and replaces the config from it. PendingInventories[7] gets the three items, ModSync.OnConfigLoaded runs, and the info line reports the ".bak" path with workers=1.

Only host saves write, so the backup is host-only like the sidecar itself. The temporary and backup names both hang off the sidecar path, so they follow the current slot the same way SidecarPath does. If IsReadable itself hits an IO error, it propagates to OnGameSaved's catch and is logged as a failed write. That leaves the existing sidecar intact, which is the safe outcome. The header comment, the class summary and the save-path comment currently describe a plain overwrite, so they need updating to mention the temporary write and the backup.

Tests should pin down four things. The first is the broken-file-without-backup case above, which must keep falling back to the global config. The second is that a broken main file with a valid backup loads the backup's config and inventories. The third is that two consecutive saves leave the first save's content in the ".bak" file and no temporary file behind. The fourth is that saving over a corrupted main file does not overwrite an existing good backup. A test that corrupts the sidecar after more than one save now recovers from the backup, so such a test should delete the backup first if it means to exercise the global fallback.

@@ -3,8 +3,10 @@
  * the game's SaveManager through reflection. OnWorldLoaded reads that file and hands its config to
  * AutomationStore. It also rebuilds each worker's stacks into a dictionary keyed by employee id.
  * RestoreInventoryFor later takes one entry out of that dictionary and applies it when a worker
- * asks. OnGameSaved snapshots every ModWorker in the scene and overwrites the file. Both entry
- * points catch every exception and log it, so a broken file does not abort a load or a save.
+ * asks. OnGameSaved snapshots every ModWorker in the scene and replaces the file through a
+ * temporary copy, keeping the previous readable version as a backup. When the main file cannot be
+ * parsed, OnWorldLoaded falls back to that backup. Both entry points catch every exception and log
+ * it, so a broken file does not abort a load or a save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
     /// <summary>
     /// Per-save sidecar storage. Each save slot folder under <c>Application.persistentDataPath</c>
-    /// gets a small JSON file holding the automation config and the workers' carried inventories.
-    /// Only the host writes this sidecar.
+    /// gets a small JSON file holding the automation config and the workers' carried inventories,
+    /// plus a backup of the previous save next to it. Only the host writes this sidecar.
     /// </summary>
     [Serializable]
     public class ModSaveWorker
@@ -54,6 +56,8 @@
     public static class ModSave
     {
         private const string FileName = "OldMarketAutomation.save.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>Current slot name from the game's private field, falling back to "slot1".</summary>
         public static string CurrentSlot
@@ -107,10 +111,10 @@
                 string path = SidecarPath;
                 if (File.Exists(path))
                 {
-                    string json = File.ReadAllText(path);
-                    // A file whose content is the JSON literal null deserializes to null and is
-                    // treated as default data.
-                    ModSaveData data = JsonConvert.DeserializeObject<ModSaveData>(json) ?? new ModSaveData();
+                    // A main file that fails to parse is replaced by the backup from the previous
+                    // save when one exists; otherwise the parse error reaches the catch below.
+                    string source;
+                    ModSaveData data = ReadSidecar(path, out source);
                     if (data.config != null)
                     {
                         // A sidecar with no config object falls back to the global config on disk.
@@ -164,7 +168,7 @@
                     }
                     // Workers respawned by the load itself are already in the scene: restore them now.
                     foreach (ModWorker w in UnityEngine.Object.FindObjectsOfType<ModWorker>(true)) RestoreInventoryFor(w);
-                    Plugin.Log.LogInfo($"[Save] loaded sidecar {path} (workers={(data.workers?.Count ?? 0)})");
+                    Plugin.Log.LogInfo($"[Save] loaded sidecar {source} (workers={(data.workers?.Count ?? 0)})");
                 }
                 else
                 {
@@ -242,7 +246,9 @@
                 Directory.CreateDirectory(SaveDir);
                 string path = SidecarPath;
                 // Replaces the whole file, so workers that no longer exist drop out of the save.
-                File.WriteAllText(path, JsonConvert.SerializeObject(data, Formatting.Indented));
+                // The content goes to a temporary file first and is swapped in afterwards, so an
+                // interrupted write never leaves a half-written sidecar behind.
+                WriteSidecar(path, JsonConvert.SerializeObject(data, Formatting.Indented));
                 Plugin.Log.LogInfo($"[Save] wrote sidecar {path} (workers={data.workers.Count})");
             }
             catch (Exception ex)
@@ -264,6 +270,76 @@
             worker.RestoreInventory(inv);
         }
 
+        /// <summary>
+        /// Parses the sidecar at <paramref name="path"/>. When its JSON is malformed and a backup
+        /// from the previous save exists, the backup is parsed instead and <paramref name="source"/>
+        /// names it. Without a backup, or with a malformed backup, the parse error is thrown.
+        /// </summary>
+        private static ModSaveData ReadSidecar(string path, out string source)
+        {
+            source = path;
+            try
+            {
+                return ParseSidecar(path);
+            }
+            catch (JsonException ex)
+            {
+                string backup = path + BackupSuffix;
+                if (!File.Exists(backup)) throw;
+                Plugin.Log.LogWarning("[Save] sidecar " + path + " is unreadable (" + ex.Message + "), using backup " + backup);
+                source = backup;
+                return ParseSidecar(backup);
+            }
+        }
+
+        private static ModSaveData ParseSidecar(string path)
+        {
+            // A file whose content is the JSON literal null deserializes to null and is treated as
+            // default data.
+            return JsonConvert.DeserializeObject<ModSaveData>(File.ReadAllText(path)) ?? new ModSaveData();
+        }
+
+        /// <summary>
+        /// Writes through a temporary file and swaps it in. A readable previous sidecar becomes the
+        /// backup; an unreadable one is discarded so it never overwrites a good backup.
+        /// </summary>
+        private static void WriteSidecar(string path, string json)
+        {
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, json);
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+
+            string backup = path + BackupSuffix;
+            bool keepOld = IsReadable(path);
+            try
+            {
+                File.Replace(temp, path, keepOld ? backup : null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                if (keepOld) File.Copy(path, backup, true);
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                ParseSidecar(path);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         private static readonly Dictionary<long, WorkerInventory> PendingInventories = new Dictionary<long, WorkerInventory>();
 
         /// <summary>
